The customer search only finds exact matches. Typing "Ann" does not find "Anna". Typing "smith" does not find "Smith", because the fields are compared with plain equality. The only way to widen a search is to know that a '%' in a field switches that field to LIKE. Most users will never discover that.

I want a visible choice in the dialog to match the text fields exactly, by start, by contained text or by end. Exact stays the default, so existing searches and callers behave as today. An underscore the user types, as in many email addresses, should match only itself. Callers should be able to preset the choice and read it back.

Today, btnFind_Click walks the fields in a fixed order. For every non-empty field it appends one condition built by PrepField and joins them with Operation, which is " AND ". PrepField doubles single quotes. It then picks LIKE only if the value already holds a '%', and picks equality otherwise. So a first name of "Ann" becomes FirstName='Ann'. In SQLite, '=' on text is exact and case-sensitive, so that condition misses "Anna", "ann" and "Annette". Users have no hint in the dialog that '%' changes anything. The dialog is meant to help find a customer whose details are remembered only loosely, so this is a real gap in its main job.

The fix I want is a mode that applies to the free-text fields. The modes are Exact, StartsWith, Contains and EndsWith, held in a public enum MatchMode and a public field TextMatch that defaults to Exact. Callers already preset Countries and CanShowPurchasesCheckBox and read CommandText and ShowPurchases after an OK. TextMatch fits that same pattern. It is preselected when the dialog loads and overwritten with the user's choice when Find is clicked.

I considered changing PrepField itself to take a mode. PrepField is internal and may be called from elsewhere in the assembly. The country condition also goes through it, and that condition must never become a substring match, because the two-letter code would then match unrelated codes. So I leave PrepField exactly as it is and add a private PrepTextField next to it. In Exact mode, or whenever the value already holds a '%', it simply defers to PrepField. That means Exact produces character-for-character the same CommandText as now. A user who writes their own pattern keeps full control of that field whatever mode is selected.

In the other modes, PrepTextField doubles quotes as PrepField does. It then puts '%' on the open side or sides and emits a LIKE with an explicit ESCAPE clause. Only the value's edges are wildcarded. The text in between needs care, because '_' is a single-character wildcard in LIKE. An email such as "john_doe" would otherwise also match "johnXdoe". So backslashes are doubled first and underscores are then prefixed with a backslash, and the condition ends in ESCAPE '\'. The order matters: escaping underscores first and backslashes second would double the escape character just inserted. SQLite takes a backslash inside a single-quoted literal as an ordinary character, so the ESCAPE literal needs no further quoting.

Here is one worked example. A city of "St_Louis" with Contains gives City LIKE '%St\_Louis%' ESCAPE '\'. Under the present lines it gives City='St_Louis'. A first name "Ann" with StartsWith gives FirstName LIKE 'Ann%' ESCAPE '\'. SQLite's default LIKE ignores ASCII case, so this also finds "anne". With EndsWith, "son" gives LIKE '%son' ESCAPE '\'. With any mode, "O'Brien" still has its quote doubled before anything else happens.

The fields that take the mode are FirstName, LastName, Company, StreetAddress, PostalCode, City, Province_State, both email columns and Comments. The email condition keeps its shape: both halves are built with the same mode and stay inside the parentheses that protect the OR. The odd leading space in " AltEmail" stays as it is. Country keeps PrepField and the two-character substring of the selected text, because it is matched as a code and not as free text.

For the user interface I need a label and a combo box with four items, in the same order as the enum, so the selected index maps directly to a MatchMode. The designer method applies every text and position from the form's resources, and those resources have no entries for new controls. I do not want to invent resource keys the build cannot supply, so I create the two controls in a separate InitializeMatchControls, called from the constructor right after InitializeComponent. It still asks the ComponentResourceManager for "labelMatch.Text" and "cbMatch.Items" through "cbMatch.Items3". ResourceManager.GetString returns null for a missing key, so each lookup falls back to an English string. This keeps the texts localisable later without breaking anything now.

Positioning is the awkward part, because the existing layout comes entirely from resources. Load already fills the country list and applies the checkbox restriction before CenterToParent, so it is the right place. There I preselect the combo from TextMatch and call LayoutMatchControls. That method finds the lowest bottom edge among the other controls and places the row 8 pixels below it, with the combo aligned to textFirstName and the label to label1. It then grows the client height by the row height plus 8. Controls anchored to the bottom would be dragged down by that growth, so they are left out of the bottom-edge search. They move down by exactly the space the row needs and do not overlap it. Because the row starts at most 8 below the old client height and the growth is the row's height plus 8, the row always fits. The new controls are added to Controls after everything else, so they come last in the tab order.

Reading the choice back has one edge case. If something calls the click handler on a form whose Load never ran, the combo's SelectedIndex is -1. Casting that to MatchMode would give an undefined value. So I only take the combo's value when the index is at least 0, and otherwise TextMatch keeps whatever the caller set. The mode is read before any condition is built, so every field in one search uses the same mode.

Callers are unaffected by default. One caller appends " AND " plus CommandText after a purchases join, and another wraps it after "WHERE". The new conditions are still single predicates joined by AND, so both concatenations remain valid SQL. The ResolveUserForm path only checks CommandText.Length, which behaves as before. The "find any" path hands off to FormFindText and replaces CommandText. It does not touch TextMatch, and that is correct, because the free-text dialog has its own matching.

Whitespace-only input is a corner I am deliberately not changing. With Exact it behaves as today. With Contains, a lone space becomes LIKE '% %', which matches any value containing a space. That is what the user typed, and trimming would silently change Exact results too. The Substring(0, 2) on the country text is also left alone, since it is unrelated to text matching.

Comments need small corrections. The header now says the text fields can be matched by prefix, substring or suffix and that callers may preset TextMatch. The btnFind_Click summary keeps its Ann/Rome example, which is still exactly right under Exact, and gains a note that other modes wrap the text fields in LIKE patterns. The Load summary now mentions preselecting the mode and placing the row. Operation's comment and PrepField's comment stay true as written.

Tests should pin down several things. With no change to the combo, a last name of "O'Brien" and a country at index 1 give the same counts as now, because Exact must stay byte-identical. Selecting Contains and typing part of a last name should find the full record. Typing "St_Louis" in Contains mode must not match "StXLouis". A value with an explicit '%' must produce the same condition in every mode. Setting TextMatch to EndsWith before showing the dialog should leave the combo at index 3 after load.

@@ -3,7 +3,8 @@
  * `CommandText`, joined with AND, and records whether purchases should be shown. Callers may set
  * `Countries` and `CanShowPurchasesCheckBox` before showing it and read both results after an OK
  * result. The "find any" button hands the search over to a FormFindText dialog and adopts its
- * results instead.
+ * results instead. The free-text fields are matched exactly, or by prefix, substring or suffix as
+ * chosen in the dialog; callers may preset that choice through `TextMatch` and read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         private TextBoxWithHistory textNote;
         private Label label10;
         private Button btnFindAny;
+        private Label labelMatch;
+        private ComboBox cbMatch;
 
         /// <summary>
         /// When false, the checkbox is disabled at load and keeps its initially checked state.
@@ -74,11 +77,61 @@
                 countries = value;
             }
         }
+
+        /// <summary>
+        /// How a free-text field's value is compared with its column when the value holds no '%'.
+        /// The country is always compared by its code and ignores this. The order matches the
+        /// items of the match list in the dialog.
+        /// </summary>
+        public enum MatchMode
+        {
+            Exact,
+            StartsWith,
+            Contains,
+            EndsWith
+        }
+
+        /// <summary>
+        /// Preselected in the match list at load and replaced by the user's choice when Find is
+        /// clicked. Exact keeps the plain equality conditions.
+        /// </summary>
+        public MatchMode TextMatch = MatchMode.Exact;
 
 		public FormFindCustomer()
 		{
 			InitializeComponent();
+			InitializeMatchControls();
 		}
+
+        /// <summary>
+        /// Creates the match label and list. Texts come from the form's resources when present
+        /// and fall back to English otherwise. Positions are set at load by LayoutMatchControls.
+        /// </summary>
+        private void InitializeMatchControls()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormFindCustomer));
+            this.labelMatch = new Label();
+            this.cbMatch = new ComboBox();
+            // 
+            // labelMatch
+            // 
+            this.labelMatch.AutoSize = true;
+            this.labelMatch.Name = "labelMatch";
+            this.labelMatch.Text = resources.GetString("labelMatch.Text") ?? "Match text:";
+            // 
+            // cbMatch
+            // 
+            this.cbMatch.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbMatch.FormattingEnabled = true;
+            this.cbMatch.Items.AddRange(new object[] {
+            resources.GetString("cbMatch.Items") ?? "Exact",
+            resources.GetString("cbMatch.Items1") ?? "Starts with",
+            resources.GetString("cbMatch.Items2") ?? "Contains",
+            resources.GetString("cbMatch.Items3") ?? "Ends with"});
+            this.cbMatch.Name = "cbMatch";
+            this.Controls.Add(this.labelMatch);
+            this.Controls.Add(this.cbMatch);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -313,51 +366,79 @@
         }
 
         /// <summary>
+        /// Builds the condition for a free-text field according to `TextMatch`. In Exact mode, or
+        /// when the value already holds a '%', the value is the user's own and goes through
+        /// PrepField unchanged. Otherwise quotes are doubled, '\' and '_' are escaped so they match
+        /// literally, '%' is put on the open side(s) and an ESCAPE clause is added. For example,
+        /// Contains with ("City", "St_Louis") gives City LIKE '%St\_Louis%' ESCAPE '\'.
+        /// </summary>
+        private string PrepTextField(string dbName, string value)
+        {
+            if (TextMatch == MatchMode.Exact || value.IndexOf('%') > -1)
+                return PrepField(dbName, value);
+
+            value = value.Replace("'", "''");
+            // Backslashes first, so the escapes added for '_' are not doubled again.
+            value = value.Replace("\\", "\\\\").Replace("_", "\\_");
+
+            string prefix = (TextMatch == MatchMode.Contains || TextMatch == MatchMode.EndsWith) ? "%" : "";
+            string suffix = (TextMatch == MatchMode.Contains || TextMatch == MatchMode.StartsWith) ? "%" : "";
+
+            return dbName + " LIKE '" + prefix + value + suffix + "' ESCAPE '\\'";
+        }
+
+        /// <summary>
         /// Each non-empty field adds one condition, in a fixed order. For example, first name "Ann"
-        /// and city "Rome" give FirstName='Ann' AND City='Rome'.
+        /// and city "Rome" give FirstName='Ann' AND City='Rome' in Exact mode. Other match modes
+        /// turn the free-text fields into LIKE patterns through PrepTextField; the country is
+        /// always compared by its code.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // Without a selection (Load not run) the caller's preset stays in force.
+            if (cbMatch.SelectedIndex >= 0)
+                TextMatch = (MatchMode)cbMatch.SelectedIndex;
+
             if (textFirstName.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField( "FirstName", textFirstName.Text );
+                CommandText += PrepTextField( "FirstName", textFirstName.Text );
             }
 
             if (textLastName.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("LastName", textLastName.Text);
+                CommandText += PrepTextField("LastName", textLastName.Text);
             }
 
             if (textCompany.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("Company", textCompany.Text);
+                CommandText += PrepTextField("Company", textCompany.Text);
             }
 
             if (textAddress.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("StreetAddress", textAddress.Text);
+                CommandText += PrepTextField("StreetAddress", textAddress.Text);
             }
 
             if (textPostalCode.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("PostalCode", textPostalCode.Text);
+                CommandText += PrepTextField("PostalCode", textPostalCode.Text);
             }
 
             if (textCity.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("City", textCity.Text);
+                CommandText += PrepTextField("City", textCity.Text);
             }
 
             if (textStateProvince.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("Province_State", textStateProvince.Text);
+                CommandText += PrepTextField("Province_State", textStateProvince.Text);
             }
 
             if (cbCountry.Text.Length > 0)
@@ -373,13 +454,13 @@
                 if (CommandText.Length > 0) CommandText += Operation;
                 // Matches the text against either email column. The parentheses keep the OR from
                 // splitting the surrounding AND chain.
-                CommandText += "(" + PrepField("Email", textEmail.Text) + " OR " + PrepField(" AltEmail", textEmail.Text) + ")";
+                CommandText += "(" + PrepTextField("Email", textEmail.Text) + " OR " + PrepTextField(" AltEmail", textEmail.Text) + ")";
             }
 
             if (textNote.Text.Length > 0)
             {
                 if (CommandText.Length > 0) CommandText += Operation;
-                CommandText += PrepField("Comments", textNote.Text);
+                CommandText += PrepTextField("Comments", textNote.Text);
             }
 
             ShowPurchases = chkShowPurchases.Checked;
@@ -390,8 +471,8 @@
         }
 
         /// <summary>
-        /// Fills the country list, applies the checkbox restriction and centres the dialog on its
-        /// owner.
+        /// Fills the country list, applies the checkbox restriction, preselects `TextMatch` in the
+        /// match list, places the match row and centres the dialog on its owner.
         /// </summary>
         private void FormFindCustomer_Load(object sender, EventArgs e)
         {
@@ -408,8 +489,34 @@
                 chkShowPurchases.Enabled = false;
             }
 
+            cbMatch.SelectedIndex = (int)TextMatch;
+            LayoutMatchControls();
+
             CenterToParent();
 
+        }
+
+        /// <summary>
+        /// Puts the match row 8 pixels under the lowest control that is not anchored to the
+        /// bottom, aligned with the first-name label and box, and grows the dialog by the row's
+        /// height so bottom-anchored controls move clear of it.
+        /// </summary>
+        private void LayoutMatchControls()
+        {
+            int bottom = 0;
+            foreach (Control control in Controls)
+            {
+                if (control == labelMatch || control == cbMatch) continue;
+                if ((control.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom) continue;
+                if (control.Bottom > bottom) bottom = control.Bottom;
+            }
+
+            int top = bottom + 8;
+            cbMatch.Location = new Point(textFirstName.Left, top);
+            cbMatch.Width = textFirstName.Width;
+            labelMatch.Location = new Point(label1.Left, top + (cbMatch.Height - labelMatch.Height) / 2);
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + cbMatch.Height + 8);
         }
 
         /// <summary>
